A marker that is given new data keeps parts of its previous look. Once a pin has been shown as a block pin, switching it to a marker without a usable pin type still leaves the block background and the small icon. Switching to another custom type keeps the icon size and block sprites, and a pin with no type keeps the old tint. The size reduction for block pins also waits for the next size update. A re-used marker should look exactly like a fresh one showing the same data, at the right size straight away, because the look tells users what a pin is.

SetData can run more than once on the same Marker3d. MarkerEdit calls it on its current marker, both with another marker record and with the marker's own data, so a change of pin type lands on an object that has already been styled. The styling code is written as if every call started from an untouched prefab. It sets what the new kind of pin needs and says nothing about what the previous kind has changed.

The clearest fault is the block flag. _isBolck is assigned only inside the branch for custom pins, meaning pins whose type has a non-blank code. When a block marker receives data with no pin type, or with a blank code, that branch is skipped and the flag stays true. UpdateBgOutline then takes the block path, so the background stays white at 0.6 alpha with bgImageBlock, and neither the transparent setting nor the creator's colour is considered.

Clearing the flag alone does not finish the job, because the block style also writes values that no other path writes back. The background sprite becomes bgImageBlock and is never returned. The icon's sizeDelta becomes 35 by 35 and no other branch touches it. The image sprite is set for plain and block pins, while the custom branch sets only a colour, so a custom pin that follows either of them carries bgImageBlock. Finally, a plain pin with a null type skips the tint, and the previous type's colour survives.

Take a block marker whose data changes to a record with a null pinType. Today the flag stays true, the background remains the block one, the icon becomes undIconBlock in white but still at 35 by 35, and the image keeps the old block colour. With the new lines the flag is false, the background sprite is the prefab's own and its colour comes from the normal rules, the icon returns to its prefab size, say 50 by 50 if that is what the prefab has, and the image gets the prefab tint.

To put values back I need to know what they were. I could add serialized fields for a default sprite, size and colour, but then every prefab would have to be filled in, and an unfilled field would silently break pins that look right today. The prefab already holds the correct values, so I read them from the images once, before anything restyles them, and keep them in private fields.

The timing of that read matters. Awake is the obvious place, but the base class may well have its own Awake, and declaring another here could hide it. A guarded method called on demand avoids the question. SetData calls it ahead of its styling, and UpdateBgOutline calls it too, because the spawner hooks that method to the outline switch and it could run on its own. Since the guard lets only the first call read anything, a later call cannot mistake a block look for the default.

In UpdateBgOutline I choose the sprite ahead of the colour rules: bgImageBlock when the flag is set, otherwise the stored sprite. On a fresh ordinary pin this assigns the sprite it already has, so nothing changes for it. Placing the choice there also covers the transparent path, which returns early and would otherwise need its own restore. The block colour and the stored _bgColor stay as they are.

For the icon and image, the three branches each set a different subset of properties, and that is how the leftovers arise. Adding a restore line to whichever branch lacks one would fix today's cases but leave the same trap for the next property. I prefer to work out the icon sprite, icon colour, icon size and image sprite first, starting from the plain pin and overriding for block or custom, and then apply all of them in one place. Every call then writes the full set.

The tint needs a little care. I first assign the prefab colour and then the type's colour when a type exists, which keeps the null check the plain branch has today. For a custom type without an image, the icon is currently made clear while its old sprite remains. Now the sprite is empty as well as clear, so it is hidden just the same, and the next call always supplies both a sprite and a colour.

Size is the remaining leftover. UpdatePinSize lowers the multiplier for block pins only, and it runs when somebody asks for a size, not when the type changes. With a multiplier of 1.0, an ordinary pin that becomes a block pin stays at 1.0 today until the next size update, although the block value is 0.9. In the other direction a former block pin stays at 0.9. I keep the multiplier as it was passed, before the reduction, so that running it again never reduces it twice.

SetData repeats the size call only when the block flag actually differs from before and a size has been given at least once. Calling it every time would be simpler, but MarkerEdit refreshes a marker with its own data, and such a refresh should not touch scale at all. A nullable float marks the state before any size update, so a marker that is filled first and sized later gets its first size from the caller, as now. What the base method does to a pin that is currently active still has to be checked, though a zoom during editing probably goes through the same call.

Some things deliberately stay put. The flag still depends on data.pinType's own code, even when status2 selects a sub-disposition, and the sub-disposition still supplies the image and colour. The code comparison still ignores case. UpdateBgOutline still runs after the flag is decided. No public signature moves, so the spawner's subscription to UpdateBgOutline and the calls to SetData need no adjustment.

One visible effect deserves mention: a custom pin that follows a plain one now shows the prefab's image sprite instead of bgImageBlock. That is what a fresh custom marker already shows, so it is the intended result and not a new style. It does mean that how a marker looks no longer depends on the order in which data reached it.

A test should compare a re-used marker with a fresh one for each pair of kinds: block to plain, block to custom, plain to custom, and coloured to a null type. It should check the background sprite, image sprite and tint, and icon size, and it should give block data twice in a row before changing away, to prove that the stored look is not overwritten. For size, it should apply 1.0, switch to block and expect 0.9 reaching the base, then switch back and expect 1.0, with no size call when the flag is unchanged.

@@ -2,6 +2,8 @@
  * Shows one map pin for a SysalinMarker and lets the user move it by press, hold and drag. SetData
  * chooses the pin type, which may be replaced by a sub-disposition, and sets the block flag. It
  * then sets the label, calls UpdateBgOutline for the background, and styles the icon and tint.
+ * It may run again on the same marker: whatever the new pin does not style itself goes back to the
+ * look of the prefab, and the size is applied again when the block flag changes.
  * BeginDrag scales the pin up, records the pointer offset and locks it. ActivateDrag, run when
  * that tween ends, either cancels or calls Activate, which allows OnDrag to move the pin.
  * OnPointerUp settles a locked pin and commits its coordinates through MarkerSpawner. The static
@@ -62,6 +64,22 @@
     private bool _isBolck = false;
     private API.SysalinPinType _pinType;
 
+    /// <summary>
+    /// Look of the prefab, taken once by CaptureDefaultLook before the first styling. It is put
+    /// back when a marker changes to a pin that does not set these values itself.
+    /// </summary>
+    private bool _hasDefaultLook = false;
+    private Sprite _defaultBgSprite;
+    private Sprite _defaultImageSprite;
+    private Color _defaultImageColor;
+    private Vector2 _defaultIconSize;
+
+    /// <summary>
+    /// Last multiplier passed to UpdatePinSize, before the block reduction. Null until the first
+    /// size update.
+    /// </summary>
+    private float? _sizeMultiplier;
+
 
     public override void SetNewCoords(Vector2 coords)
     {
@@ -81,6 +99,36 @@
     }
 
     /// <summary>
+    /// Only the first call reads the images, so a later call never takes a styled pin for the
+    /// prefab look.
+    /// </summary>
+    private void CaptureDefaultLook()
+    {
+        if (_hasDefaultLook)
+        {
+            return;
+        }
+
+        _hasDefaultLook = true;
+
+        if (bgImage)
+        {
+            _defaultBgSprite = bgImage.sprite;
+        }
+
+        if (image)
+        {
+            _defaultImageSprite = image.sprite;
+            _defaultImageColor = image.color;
+        }
+
+        if (spriteIcon)
+        {
+            _defaultIconSize = spriteIcon.rectTransform.sizeDelta;
+        }
+    }
+
+    /// <summary>
     /// Checks run in priority order: the block style, then the transparent-background setting, then
     /// the creator. Each path that sets a colour also stores it in _bgColor. For example, with an
     /// unknown creator and bgTransparancy 0.8, the background is gray with alpha 0.8.
@@ -92,11 +140,14 @@
             return;
         }
 
+        // Only the block style has its own sprite, every other pin gets the prefab's one back.
+        CaptureDefaultLook();
+        bgImage.sprite = _isBolck ? bgImageBlock : _defaultBgSprite;
+
         // Block pin has a fixed background.
         if (_isBolck)
         {
             bgImage.color = new Color(1f, 1f, 1f, 0.6f);
-            bgImage.sprite = bgImageBlock;
             _bgColor = bgImage.color;
             return;
         }
@@ -154,11 +205,17 @@
 
         _pinType = data.pinType;
 
+        // The prefab look has to be taken before anything below restyles the pin.
+        CaptureDefaultLook();
+
+        // Assigned for every pin, so a marker that stops being a block pin also drops the block style.
+        bool wasBlock = _isBolck;
+        _isBolck = customPin && data.pinType.code.Equals("block", StringComparison.OrdinalIgnoreCase);
+
         // If the status is customized installed, then from the pin, find the disposition with the status2 code and use 
         // it's setting for the pin.
         if (customPin)
         {
-            _isBolck = data.pinType.code.Equals("block", StringComparison.OrdinalIgnoreCase);
             if (string.IsNullOrWhiteSpace(markerData.status2) == false)
             {
                 // The sub-disposition replaces _pinType only when one is found, and data.pinType
@@ -178,74 +235,59 @@
         // This must run after _isBolck is set, because UpdateBgOutline reads that flag.
         UpdateBgOutline();
 
-        // Sets not custom pin.
-        if (customPin == false)
-        {
-            if (spriteIcon)
+        // Starts from the not custom pin, which falls back to undIconBlock when there is no pin
+        // type or it has no image.
+        Sprite iconSprite = _pinType == null || _pinType.img == null ? undIconBlock : _pinType.img;
+        Color iconColor = Color.white;
+        Vector2 iconSize = _defaultIconSize;
+        Sprite imageSprite = bgImageBlock;
+
+        if (_isBolck)
+        {
+            // Sets block pin.
+            iconSprite = _pinType.img == null ? bgIconBlock : _pinType.img;
+            iconColor = new Color(1f, 1f, 1f, 0.8f);
+            iconSize = new Vector2(35, 35);
+        }
+        else if (customPin)
+        {
+            // Sets custom pin. If no icon was found in the pin settings, hide the icon in the UI.
+            // Unity's object-to-bool conversion treats a missing sprite as false.
+            iconSprite = _pinType.img;
+            iconColor = _pinType.img ? Color.white : Color.clear;
+            imageSprite = _defaultImageSprite;
+        }
+
+        // Every value is written on every call, so nothing of the previous pin remains.
+        if (spriteIcon)
+        {
+            spriteIcon.sprite = iconSprite;
+            spriteIcon.color = iconColor;
+            spriteIcon.rectTransform.sizeDelta = iconSize;
+        }
+
+        if (image)
+        {
+            image.sprite = imageSprite;
+            image.color = _defaultImageColor;
+            if (_pinType != null)
             {
-                spriteIcon.color = Color.white;
-                // Falls back to undIconBlock when there is no pin type or it has no image.
-                spriteIcon.sprite = _pinType == null || _pinType.img == null ? undIconBlock : _pinType.img;
-            }
-
-            if (image)
-            {
-                image.sprite = bgImageBlock;
-                if (_pinType != null)
-                {
-                    image.color = _pinType.color;
-                }
-            }
-
-            return;
-        }
-        
-        // Sets block pin.
-        if (_isBolck)
-        {
-            if (spriteIcon)
-            {
-                spriteIcon.color = new Color(1f, 1f, 1f, 0.8f);
-                spriteIcon.sprite = _pinType.img == null ? bgIconBlock : _pinType.img;
-                spriteIcon.GetComponent<RectTransform>().sizeDelta = new Vector2(35, 35);
-            }
-
-            if (image)
-            {
-                image.sprite = bgImageBlock;
                 image.color = _pinType.color;
             }
-            
-            return;
-        }
-
-        // Sets custom pin.
-        if (spriteIcon)
-        {
-            // Unity's object-to-bool conversion treats a missing sprite as false.
-            if (_pinType.img)
-            {
-                spriteIcon.color = Color.white;
-                spriteIcon.sprite = _pinType.img;
-            }
-            else
-            {
-                // If no icon was found in the pin settings, hide the icon in the UI.
-                // It could be that the user has changed the entire pin and, if the icon did not exist, 
-                // the original PNG icon could also remain.
-                spriteIcon.color = Color.clear;
-            }
-        }
-
-        if (image)
-        {
-            image.color = _pinType.color;
+        }
+
+        // Block pins are drawn smaller, so a change of the flag needs the size applied again.
+        if (_isBolck != wasBlock && _sizeMultiplier.HasValue)
+        {
+            UpdatePinSize(_sizeMultiplier.Value);
         }
     }
 
     public override void UpdatePinSize(float multiplier)
     {
-        // Reduce size of block pin when zoom in.
+        // Reduce size of block pin when zoom in. The multiplier is kept as it was passed, so
+        // SetData can apply it again when the block flag changes.
+        _sizeMultiplier = multiplier;
         if (_isBolck)
         {
             // Example: 1.0 becomes 0.9, and 0.15 is clamped to 0.1.
